The test file builds and connects a client pipe stream in two separate places: the send helper and the check that nothing listens after stopping. Both should share one way of opening a client, so server name, direction and cleanup on a failed connect cannot drift apart.

Today `Send` wraps `new NamedPipeClientStream(".", pipeName, PipeDirection.Out)` in a `using` block, calls `client.Connect(5000)` and then writes the bytes. The first test's final assertion repeats the same construction inside the `Assert.ThrowsAny` lambda, with its own `using` and `client.Connect(500)`. The only real difference between the two is the timeout. If someone later changes the server name or the direction, or adds an option, they have to remember both copies. Otherwise the post-stop check could probe a different kind of pipe than the one the messages were sent on, and it would still pass for the wrong reason.

I want one private helper that takes the pipe name and a timeout and returns a connected stream. `Send` uses it with 5000 and the post-stop check uses it with 500. I considered making `Send` take an optional timeout and calling it with an empty message after the stop. I rejected that because it would mix "can I connect" with "write a message", and the assertion would no longer say what it means.

The edge case is disposal on a failed connect. In the current lines the `using` block disposes the stream when `Connect` throws, because the stream was already assigned. A helper that returns the stream has to keep that behaviour itself. So it catches, disposes the stream and rethrows, and the exception still reaches `Assert.ThrowsAny` unchanged. On success the caller owns the stream: `Send` keeps its `using`, and the post-stop lambda disposes whatever comes back, though after `StopServer` it is expected never to get that far. The comment above the assertion, about an attempt limited to half a second, stays accurate.

Take `Send(pipeName, "Gateway service offline")`. Before and after, a client connects within 5000 ms and writes the UTF-16 bytes of the text plus a null. After `StopServer`, both versions attempt a 500 ms connect, that attempt throws (typically a `TimeoutException`), and `ThrowsAny<Exception>` passes. Test behaviour is identical; only the duplication goes.

@@ -14,11 +14,26 @@
 {
     public class NamedPipeManagerTests
     {
+        private static NamedPipeClientStream Connect(string pipeName, int timeout)
+        {
+            var client = new NamedPipeClientStream(".", pipeName, PipeDirection.Out);
+            try
+            {
+                client.Connect(timeout);
+                return client;
+            }
+            catch
+            {
+                // The caller never receives the stream, so release it here before rethrowing.
+                client.Dispose();
+                throw;
+            }
+        }
+
         private static void Send(string pipeName, string text)
         {
-            using (var client = new NamedPipeClientStream(".", pipeName, PipeDirection.Out))
+            using (var client = Connect(pipeName, 5000))
             {
-                client.Connect(5000);
                 // Encoding.Unicode is UTF-16 little-endian, two bytes per character, and that
                 // includes the appended null character.
                 byte[] bytes = Encoding.Unicode.GetBytes(text + "\0");
@@ -49,13 +64,7 @@
             manager.StopServer();
             // After StopServer nothing listens on the name, so a connect attempt limited to half a
             // second is expected to throw.
-            Assert.ThrowsAny<Exception>(() =>
-            {
-                using (var client = new NamedPipeClientStream(".", pipeName, PipeDirection.Out))
-                {
-                    client.Connect(500);
-                }
-            });
+            Assert.ThrowsAny<Exception>(() => Connect(pipeName, 500).Dispose());
         }
 
         [Fact]
